A validation on a sheet can be edited, but the cells it applies to cannot be changed by a caller. Giving the same rule to a second block means building a second validation and keeping both in step, and nothing public lifts a rule off some of its cells.

Let callers extend an existing validation to a further block and take it off a block, given by first and last row and column. A cell must still have at most one validation, touching blocks should act as one, and a validation with no cells must stay off the sheet. Reject reversed or non-positive blocks.

The collection keeps one rule: a cell belongs to at most one validation. Everything that enforces it is internal. RemoveIn cuts a block out of every validation and drops the ones left empty, and Attach puts a validation on the sheet. Rules can be edited through public setters such as AllowType, but the set of cells has no public counterpart, so a caller who holds a validation can change what it says and not where it applies.

The practical cost is duplication. Someone who wants one whole-number rule on rows 1–10 of column 1 and also on rows 11–20 asks for a validation for the second block and gets a separate object. A later change to the upper bound then has to be made twice, and forgetting one leaves two blocks that look alike and behave differently. Lifting a rule from part of its cells is not possible publicly at all.

I add two public methods on DataValidationImpl, AddCells and RemoveCells, taking firstRow, firstColumn, lastRow and lastColumn. Those four integers are the form RemoveIn and Covers already think in, and they avoid the question of what to do with a range from another sheet. I leave IDataValidation alone, because adding members to an interface would oblige every implementer to follow. The collection's public members hand out DataValidationImpl, so the methods are within reach there.

AddCells cannot simply call RemoveIn and then append a rectangle. RemoveIn walks the whole list, so it would cut the block out of the validation being extended as well. If that validation held only cells inside the block, it would be emptied, dropped and appended again later, losing its place in the list. So RemoveIn gets an overload with a validation to keep, and the existing four-argument form passes null and cuts everyone exactly as before.

Calling Attach alone is not enough either. It returns at once when m_list already contains the validation, which is the usual case for an extension, so the other validations would keep the newly claimed cells. AddCells therefore cuts the block from the others first and then calls Changed. For a validation already on the sheet the second step does nothing; for one that is not, it performs the normal attachment.

That last part is a decision: calling AddCells on a fresh validation puts it on the sheet even if no type has been set. I think that is right, since naming cells is an explicit request to apply the rule, and it also makes it possible to move a validation by removing all its cells and adding others. The comments around GetOrCreate say that only a setter brings a new validation in, so they need to mention this route too.

Next is how the new block is stored. Covers accepts a range only when a single rectangle holds all of it. With {1,1,10,1} stored, a question about rows 1–20 of column 1 fails because 20 <= 10 is false. If I merely appended {11,1,20,1}, the same question would still fail, since neither rectangle holds the whole, and a caller asking for the validation of rows 1–20 would be given a new one despite every cell sharing the rule.

So AddCells joins the block with areas that continue it. Two rectangles line up when they span the same columns and meet at a row edge, or span the same rows and meet at a column edge. In the example, the columns match and 10 + 1 equals 11, so the two become {1,1,20,1}, and Covers then answers true for rows 1–20. A join can bring the block into line with an area already passed over, so the search starts again after each one. It always ends, because each join removes an area.

Before joining, the validation's own areas must not overlap the block, so it is first cut out of them. If one rectangle already covers the block, I skip both steps: cutting a hole and filling it again could rebuild the areas in a different shape for a request that changes nothing. That check needs Covers on plain numbers, so the comparison moves into an overload and the RangeImpl version forwards to it with the same bounds.

Partial overlaps have a cost I accept. Adding rows 5–6 of columns 2–3 to {1,1,10,2} cannot be one rectangle, and the result is bands above and below plus {5,1,6,3}. The cells are right and none is held twice, but the original block is no longer a single rectangle. Storing only the missing part would keep the old rectangle and leave the new block split instead. I prefer the block just asked for to be whole. Joining stays out of AddArea, so rectangles added that way keep their form.

RemoveCells is simpler: cut the block from this validation and, if no areas remain, take it off the list through a small Detach. Other validations are untouched, since the caller named this one. A caller looping over the collection should take a snapshot first, because emptying a validation changes the list, just as RemoveIn itself loops over m_list.ToArray().

An emptied validation is still an object the caller may hold. Suppose rows 1–10 are all removed and AllowType is then set. Today the only early exit at the top of Attach is m_list.Contains, which is false here, so a validation with zero rectangles would go back on the sheet and probably be saved with no address. With the new check on Areas.Count it keeps its changed type but stays off until AddCells gives it cells. This also applies to validations emptied by other means. The workbook loader adds the area before it sets the type and formulas, so loading is not affected; any other internal code that sets a type before adding cells still has to be checked.

Bad input deserves an answer at the public boundary. A block whose last row is before its first would make the overlap arithmetic meaningless, and a row or column below 1 has no address. Both methods throw ArgumentOutOfRangeException naming the offending parameter before anything is altered. I do not check an upper limit, because the maximum depends on the workbook format, and this class holds no such number.

Tests should pin down the joined case with rows 1–20 giving one area, an extension over cells of another validation that shrinks or drops the other one, and an extended validation keeping its position in the list. They should also cover adding a block already covered, removing everything and then setting a type with Count unchanged, re-adding cells afterwards, and each of the four rejected arguments leaving the areas as they were.

@@ -5,6 +5,8 @@
  * formula then calls Attach through Changed, which puts the validation on the sheet and cuts its
  * rectangles out of every other validation. Row or column shifts, removals and range copies
  * rewrite the rectangles in place. A validation left with no rectangles is dropped from the list.
+ * AddCells and RemoveCells let a caller widen or narrow one validation directly; cells it gains
+ * leave the validation that held them.
  */
 using System;
 using System.Collections;
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// The validation of the range's first cell; for a range without one, a new validation
-        /// for the range that joins the sheet once its type is set.
+        /// for the range that joins the sheet once its type is set or AddCells is called on it.
         /// </summary>
         internal DataValidationImpl GetOrCreate(RangeImpl range)
         {
@@ -65,8 +67,8 @@
             // edits through it reach all of its cells.
             if (found != null && found.Covers(range))
                 return found;
-            // The new validation is not in the list yet; it joins through Attach once a setter
-            // that calls Changed runs, and until then the sheet is unchanged.
+            // The new validation is not in the list yet; it joins through Attach once AddCells or
+            // a setter that calls Changed runs, and until then the sheet is unchanged.
             DataValidationImpl validation = new DataValidationWrapper(this, m_sheet);
             // Starting from the first cell's rules means that editing part of a validated area
             // keeps its other settings, and attaching it then cuts that part out of the old
@@ -82,8 +84,12 @@
         /// </summary>
         internal void Attach(DataValidationImpl validation)
         {
-            // Every AllowType, FirstFormula and SecondFormula assignment calls back here, so after
-            // the first one this returns at once.
+            // A validation whose cells were all taken away keeps its rules but stays off the sheet
+            // until AddCells gives it cells again.
+            if (validation.Areas.Count == 0)
+                return;
+            // Every AllowType, FirstFormula and SecondFormula assignment and every AddCells call
+            // comes back here, so after the first one this returns at once.
             if (m_list.Contains(validation))
                 return;
             // The validation is not yet in the list while cutting, so it never cuts its own
@@ -93,12 +99,30 @@
             m_list.Add(validation);
         }
 
+        /// <summary>
+        /// Takes a validation off the sheet; one that is not on it is left as it is.
+        /// </summary>
+        internal void Detach(DataValidationImpl validation)
+        {
+            m_list.Remove(validation);
+        }
+
         internal void RemoveIn(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            RemoveIn(firstRow, firstColumn, lastRow, lastColumn, null);
+        }
+
+        /// <summary>
+        /// Cuts a block out of every validation except the one to keep; null keeps none.
+        /// </summary>
+        internal void RemoveIn(int firstRow, int firstColumn, int lastRow, int lastColumn, DataValidationImpl keep)
         {
             // Loops over a snapshot because validations left with no cells are removed from the
             // list during the loop.
             foreach (DataValidationImpl validation in m_list.ToArray())
             {
+                if (validation == keep)
+                    continue;
                 validation.Cut(firstRow, firstColumn, lastRow, lastColumn);
                 if (validation.Areas.Count == 0)
                     m_list.Remove(validation);
@@ -248,8 +272,16 @@
         /// </summary>
         internal bool Covers(RangeImpl range)
         {
+            return Covers(range.Row, range.Column, range.LastRow, range.LastColumn);
+        }
+
+        /// <summary>
+        /// The same test for a block given by its first and last row and column.
+        /// </summary>
+        private bool Covers(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
             foreach (int[] area in m_areas)
-                if (range.Row >= area[0] && range.LastRow <= area[2] && range.Column >= area[1] && range.LastColumn <= area[3])
+                if (firstRow >= area[0] && lastRow <= area[2] && firstColumn >= area[1] && lastColumn <= area[3])
                     return true;
             return false;
         }
@@ -282,6 +314,34 @@
             m_areas.AddRange(result);
         }
 
+        /// <summary>
+        /// Adds a block that overlaps none of the areas, joined with the areas that continue it,
+        /// so that Covers finds the whole in a single rectangle.
+        /// </summary>
+        private void Join(int[] block)
+        {
+            int i = 0;
+            while (i < m_areas.Count)
+            {
+                int[] a = m_areas[i];
+                // Two rectangles make one when they span the same columns and meet at a row edge,
+                // or span the same rows and meet at a column edge.
+                bool stacked = a[1] == block[1] && a[3] == block[3] && (a[2] + 1 == block[0] || block[2] + 1 == a[0]);
+                bool beside = a[0] == block[0] && a[2] == block[2] && (a[3] + 1 == block[1] || block[3] + 1 == a[1]);
+                if (!stacked && !beside)
+                {
+                    i++;
+                    continue;
+                }
+                block = new[] { Math.Min(a[0], block[0]), Math.Min(a[1], block[1]), Math.Max(a[2], block[2]), Math.Max(a[3], block[3]) };
+                m_areas.RemoveAt(i);
+                // The grown block can line up with an area passed over before, so the search
+                // starts again.
+                i = 0;
+            }
+            m_areas.Add(block);
+        }
+
         internal void ShiftAreas(bool rows, FormulaReferences.ShiftIndex shift)
         {
             // Walks backwards so that RemoveAt does not skip the next rectangle.
@@ -326,10 +386,58 @@
             ErrorStyle = other.ErrorStyle;
         }
 
+        /// <summary>
+        /// Applies this validation to a further block of cells, given by its one-based first and
+        /// last row and column. The cells leave any other validation, and this one joins the sheet
+        /// if it is not on it yet.
+        /// </summary>
+        public void AddCells(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            CheckBlock(firstRow, firstColumn, lastRow, lastColumn);
+            // A block that one rectangle already holds leaves the rectangles as they are.
+            if (!Covers(firstRow, firstColumn, lastRow, lastColumn))
+            {
+                // Cutting the block out first keeps the rectangles free of overlaps.
+                Cut(firstRow, firstColumn, lastRow, lastColumn);
+                Join(new[] { firstRow, firstColumn, lastRow, lastColumn });
+            }
+            // Attach cuts nothing for a validation already on the sheet, so the block is taken
+            // from the other validations here.
+            m_collection.RemoveIn(firstRow, firstColumn, lastRow, lastColumn, this);
+            Changed();
+        }
+
+        /// <summary>
+        /// Takes this validation off a block of cells, given as for AddCells. Cells it does not
+        /// apply to are ignored, and once it has no cells left it leaves the sheet.
+        /// </summary>
+        public void RemoveCells(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            CheckBlock(firstRow, firstColumn, lastRow, lastColumn);
+            Cut(firstRow, firstColumn, lastRow, lastColumn);
+            if (m_areas.Count == 0)
+                m_collection.Detach(this);
+        }
+
+        /// <summary>
+        /// Rejects a block that starts before the first row or column or ends before it starts.
+        /// </summary>
+        private static void CheckBlock(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            if (firstRow < 1)
+                throw new ArgumentOutOfRangeException("firstRow");
+            if (firstColumn < 1)
+                throw new ArgumentOutOfRangeException("firstColumn");
+            if (lastRow < firstRow)
+                throw new ArgumentOutOfRangeException("lastRow");
+            if (lastColumn < firstColumn)
+                throw new ArgumentOutOfRangeException("lastColumn");
+        }
+
         private void Changed()
         {
-            // The first change puts a validation made by GetOrCreate on the sheet; later changes
-            // do nothing here.
+            // The first change puts a validation that has cells on the sheet; while it is there,
+            // later changes do nothing here.
             m_collection.Attach(this);
         }
 
